The digital clock can only show the hour on the 24-hour scale, so an afternoon time such as 14:05 cannot be shown as 2:05 to users who read a 12-hour clock. Let a screen choose 12-hour display, with the change visible at once and midnight and noon both shown as 12. The reported text and width should follow the digits shown. No AM/PM marker is needed, and 24-hour display stays the default.

OnTimeChanged takes the hour digits straight from aTime.Hour, dividing by 10 for the tens image and taking the remainder for the ones image. DateTime.Hour always runs from 0 to 23, so nothing in that path can give a 12-hour reading. A caller could shift the DateTime before passing it in, but then the clock would hold a false time, and every caller would have to get midnight and noon right for itself. The choice belongs in the view, as one more display flag beside the existing ones.

I want the conversion to happen once, before the hour is split, with both hour images and both Number values drawn from the same local value. The file header says GetWidth and Text read Number later, so storing the converted digits there keeps both in step with the images. Converting only the image sources would leave Text reporting 14 while the row shows 2. The stored time stays untouched, so switching the flag back restores the 24-hour digits without waiting for a new time.

A plain remainder by 12 is not enough, because it turns both midnight and noon into 0. Adding 11, taking the remainder by 12 and adding 1 gives 12 for hours 0 and 12, 1 for hour 13 and 11 for hour 23. Take 14:05:09. Today the hour digits are 1 and 4. With the option on, the hour becomes 2, so the digits are 0 and 2, and the existing rule that hides a leading zero leaves just the 2. For 00:30:00 the present digits are 0 and 0 with the first one hidden; with the option on they are 1 and 2, and the tens image becomes visible again. Minutes and seconds are not involved.

The setter stores the flag and calls OnTimeChanged with mTime, so the row redraws immediately, in line with the header's description of flags that their setters apply at once. The flag starts as false, and in that case the local hour is simply aTime.Hour, so screens that never set it keep the digits they have. I leave out an AM/PM marker: the row has digit and colon images, and a marker would probably need new artwork. A screen that turns this on has to show the half of the day elsewhere if it matters. The comment about 14:05:09 giving 1 and 4 holds only for the 24-hour scale, so it needs a qualifier, and the header should mention the new flag.

Tests should pin hours 0, 1, 11, 12, 13 and 23 in both modes, checking Text and the visibility of the tens image. One more should set a time, turn the option on and off without another Update, and expect the digits to change each time and end where they began. A fresh clock should still show 14 as 14.

@@ -3,7 +3,8 @@
  * minute digits and two second digits. Update stores the time, and OnTimeChanged splits it into
  * digits. OnTimeChanged picks each image with ToImageSourceFromNumber and keeps the digit value in
  * the image's Number, which GetWidth and Text read later. Three flags, applied at once by their
- * setters, control the second digits and the optional DST and UTC views. Construction draws the
+ * setters, control the second digits and the optional DST and UTC views, and a fourth switches
+ * the hour digits to the 12-hour clock in the same way. Construction draws the
  * time captured when the object was created and applies the app theme when the application
  * provides one.
  */
@@ -57,6 +58,7 @@
         private Xamarin.Forms.View mUtcValueView;
         private bool mIsDetailsVisible = true;
         private bool mIsEnabledSummerTime = false;
+        private bool mIsTwelveHour = false;
         public static readonly string ThemeKey = "DordarioDigitalClockView";
 
         /// <summary>
@@ -238,19 +240,41 @@
             }
         }
 
+        /// <summary>
+        /// 12時間表示の取得と設定
+        /// Shows the hour as 1 to 12 instead of 0 to 23. No AM/PM marker is drawn.
+        /// </summary>
+        public bool IsTwelveHour
+        {
+            get
+            {
+                return this.mIsTwelveHour;
+            }
+            set
+            {
+                this.mIsTwelveHour = value;
+                // Redraws the stored time, so the hour digits change without waiting for Update.
+                this.OnTimeChanged(mTime);
+            }
+        }
+
         private void OnTimeChanged(DateTime aTime)
         {
             var culture = new CultureInfo("en-US");
 
+            // On the 12-hour clock 0 and 12 both become 12, and 13 to 23 become 1 to 11.
+            var hour = this.mIsTwelveHour ? (aTime.Hour + 11) % 12 + 1 : aTime.Hour;
+
             // Division and remainder split each field into tens and ones, so 14:05:09 gives 1, 4,
-            // 0, 5, 0 and 9. DateTime fields stay within 0 to 59, so every digit maps to an image.
-            mHourView1.Source = ToImageSourceFromNumber(aTime.Hour / 10);
-            mHourView1.Number = aTime.Hour / 10;
+            // 0, 5, 0 and 9 on the 24-hour clock, and 0, 2 for the hour on the 12-hour clock.
+            // DateTime fields stay within 0 to 59, so every digit maps to an image.
+            mHourView1.Source = ToImageSourceFromNumber(hour / 10);
+            mHourView1.Number = hour / 10;
             // Hides the leading hour digit when it is 0, so 09 shows as 9 and the StackLayout
             // closes the space; GetWidth mirrors this with zero width.
             mHourView1.IsVisible = (mHourView1.Number == 0 ? 0 : 1) != 0;
-            mHourView2.Source = ToImageSourceFromNumber(aTime.Hour % 10);
-            mHourView2.Number = aTime.Hour % 10;
+            mHourView2.Source = ToImageSourceFromNumber(hour % 10);
+            mHourView2.Number = hour % 10;
 
             mMinuteView1.Source = ToImageSourceFromNumber(aTime.Minute / 10);
             mMinuteView1.Number = aTime.Minute / 10;
